The autofill rule tests touch the static handle and flag that every AutofillManager shares, but nothing resets them between facts. If a fact fails halfway, the next one starts with a leftover open handle or a raised flag and fails for the wrong reason. The tests also leave several things unchecked: that Initialize actually opens a handle and raises the flag, that re-initializing produces a distinct open handle, and that the class still works after being disposed. The unknown-error-code rule is only tried with one negative number. The tests should pin these rules down and leave the statics clean after every fact.

AutofillRules has two facts. One maps error codes to exceptions through AutofillManagerError.CreateException. The other walks the shared AutofillManager state through a sequence of Initialize and Dispose calls. The second fact reads AutofillManager._AMHandle and AutofillManager._isInitialized directly. The header comment already warns that these statics are shared by every instance, so the facts depend on the order of calls.

That shared state is the weak point. The existing fact does end with everything closed and cleared. It gets there only because every assertion before the end passes. If, say, the IsClosed check after the second Initialize fails, the fact stops with an open handle stored in _AMHandle and _isInitialized still set. xUnit then runs the next fact of the class against that state. Adding more facts that touch the statics makes this worse, so the class needs to reset itself before I add any.

xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class is IDisposable. The existing fact already shows the reset I need. Disposing an AutofillManager that never called Initialize closes the shared handle and clears both statics. Repeating Dispose when they are already clear does not throw. So AutofillRules can implement IDisposable with a one-line Dispose that disposes a fresh AutofillManager.

I prefer this over clearing the fields by hand, for example by setting _AMHandle to null. Clearing the field would leave an open native handle behind. It would also bypass the very release path the fact under test is checking. Routing the cleanup through the public Dispose keeps it honest. It costs nothing when a fact has already cleaned up after itself.

In the existing handle fact, the step after the first Initialize only captures the handle. It never asserts that the handle exists, that it is open, or that _isInitialized is now true. A null handle would make the later handle.IsClosed line throw a NullReferenceException rather than fail with a clear message. I add NotNull, False(IsClosed) and True(_isInitialized) right after the capture. After the second Initialize, the fact checks that the old handle is closed. It does not check that the new stored handle is a different object and is itself open. A broken Initialize could close the handle and then store the same closed one again. So I assert NotSame against the old handle, and assert that the new handle is open with the flag still raised. None of the existing checks change.

One behaviour has no test at all: Initialize after Dispose. The Dispose path nulls the handle and lowers the flag. A manager that could never be initialized again after that would be a real regression. The new fact initializes one instance, captures the handle and disposes it, and confirms the same cleared state the existing fact checks. It then initializes a second, new instance. It asserts that the flag is raised again and that the stored handle is non-null, open, and not the closed one. Finally it disposes that instance and checks that the new handle is closed and the statics are cleared. I deliberately do not call Initialize on the instance that was already disposed. That instance may well guard against use after disposal, and this fact is about the shared statics, not about such a guard.

For the error-code fact, the fallback rule is tested with only -5. I keep that input and add 4242 and -1000000. The aim is to show the raw number reaches the message for a positive code and for a large negative one. None of these look like codes the enum would define. I pair each number with its expected text as a literal rather than calling ToString in the test. That way a culture-specific minus sign in the test itself cannot cause a mismatch. For -5 the check is the same as today: the message must contain "-5". For 4242 the message must contain "4242", and for -1000000 it must contain "-1000000". I also assert that the exception is not null.

In the same fact, I add one check that two calls with InvalidParameter return different exception objects. A factory called CreateException that handed out a shared instance would let one throw overwrite another's stack trace. The type checks above would not catch that.

The header comment describes how AutofillRules depends on call order. I extend it to say that every fact ends by disposing a fresh instance. I also update the class summary so a reader sees why the class is IDisposable. IDisposable and the exception types resolve the same way ArgumentException already does in this file, so no new using is needed.

LibraryJobs is left alone. Its facts read the output of a separate example run and share none of this static state. The existing assertions all stay as they are. Every new check only adds to what a passing implementation must already do.

@@ -4,7 +4,8 @@
  * stretches of that run's output, so the wording, order and line breaks of what each library
  * prints all matter. AutofillRules reads the static _AMHandle and _isInitialized that every
  * AutofillManager instance shares, so its steps depend on the order of Initialize and Dispose
- * calls.
+ * calls; after every fact it disposes a fresh instance, so a fact that fails halfway leaves no
+ * open handle or raised flag for the next one.
  */
 extern alias Autofill;
 
@@ -54,9 +55,16 @@
     }
 }
 
-/// <summary>SettingAutofill: the rules its calls rest on.</summary>
-public class AutofillRules
+/// <summary>SettingAutofill: the rules its calls rest on. xUnit builds a new AutofillRules for each fact and
+/// disposes it afterwards, which resets the shared statics.</summary>
+public class AutofillRules : IDisposable
 {
+    /// <summary>
+    /// Runs after each fact. Disposing an instance that never called Initialize closes whatever
+    /// shared handle is left and clears both statics, and it does not throw when they are already clear.
+    /// </summary>
+    public void Dispose() => new AutofillManager().Dispose();
+
     [Fact]
     public void EachErrorCodeBecomesItsException()
     {
@@ -65,9 +73,17 @@
         Assert.IsType<NotSupportedException>(AutofillManagerError.CreateException(AutofillManagerErrorCode.NotSupported));
         Assert.IsType<OutOfMemoryException>(AutofillManagerError.CreateException(AutofillManagerErrorCode.OutOfMemory));
         Assert.IsType<InvalidOperationException>(AutofillManagerError.CreateException(AutofillManagerErrorCode.OperationFailed));
+        // Each call builds its own exception, so one throw never reuses another's stack trace.
+        Assert.NotSame(AutofillManagerError.CreateException(AutofillManagerErrorCode.InvalidParameter),
+            AutofillManagerError.CreateException(AutofillManagerErrorCode.InvalidParameter));
         // A code with no case of its own still yields an exception, and its message carries the
-        // raw number.
-        Assert.Contains("-5", AutofillManagerError.CreateException((AutofillManagerErrorCode)(-5)).Message);
+        // raw number, whether it is small and negative, positive or large.
+        foreach (var (raw, text) in new[] { (-5, "-5"), (4242, "4242"), (-1000000, "-1000000") })
+        {
+            var exception = AutofillManagerError.CreateException((AutofillManagerErrorCode)raw);
+            Assert.NotNull(exception);
+            Assert.Contains(text, exception.Message);
+        }
     }
 
     [Fact]
@@ -76,11 +92,18 @@
         var first = new AutofillManager();
         first.Initialize();
         var handle = AutofillManager._AMHandle;
+        // Initialize stores an open handle and raises the shared flag.
+        Assert.NotNull(handle);
+        Assert.False(handle.IsClosed);
+        Assert.True(AutofillManager._isInitialized);
         // A second Initialize on the same instance closes the handle the first call made and
         // stores a new one.
         first.Initialize();
         Assert.True(handle.IsClosed);
+        Assert.NotSame(handle, AutofillManager._AMHandle);
         handle = AutofillManager._AMHandle;
+        Assert.False(handle.IsClosed);
+        Assert.True(AutofillManager._isInitialized);
         var other = new AutofillManager();
         // Disposing an instance that never called Initialize still closes the shared handle and
         // clears both statics. The repeated Dispose calls after it must not throw.
@@ -93,4 +116,29 @@
         // ThrowsAny also accepts types derived from ArgumentException, once the handle is gone.
         Assert.ThrowsAny<ArgumentException>(() => first.GetAutofillService());
     }
+
+    [Fact]
+    public void InitializeAfterDisposeOpensAFreshHandle()
+    {
+        var first = new AutofillManager();
+        first.Initialize();
+        var closed = AutofillManager._AMHandle;
+        first.Dispose();
+        Assert.True(closed.IsClosed);
+        Assert.Null(AutofillManager._AMHandle);
+        Assert.False(AutofillManager._isInitialized);
+        // Dispose does not leave the class unusable: Initialize on a new instance makes a new open
+        // handle rather than reviving the closed one.
+        var next = new AutofillManager();
+        next.Initialize();
+        Assert.True(AutofillManager._isInitialized);
+        var reopened = AutofillManager._AMHandle;
+        Assert.NotNull(reopened);
+        Assert.NotSame(closed, reopened);
+        Assert.False(reopened.IsClosed);
+        next.Dispose();
+        Assert.True(reopened.IsClosed);
+        Assert.Null(AutofillManager._AMHandle);
+        Assert.False(AutofillManager._isInitialized);
+    }
 }
